The focus rectangle on a tab always sits exactly one pixel inside the area it marks, and nothing lets an application change that. On tabs with thick borders or large fonts the dotted frame can crowd the edge or the text. Add a designer-visible FocusRectangleInset property to TabStrip that sets the horizontal and vertical distance separately. The default must look exactly as it does today, and a new value should show at once. Negative distances should be refused. A distance too large for a small tab must not turn the frame inside out.

ShrinkBounds is where the distance between a tab's area and its focus frame gets decided. It takes a Rectangle, calls Inflate(-1, -1) on it and hands the result back. The one pixel is a literal, so an application that wants the frame further in, or flush with the area, has no way to ask for it. The state fields around showFocusRect hold nothing about the distance either.

The good news is that the default, OneNote, themed and VS2005 painting code all pass a rectangle through ShrinkBounds and straight into ControlPaint.DrawFocusRectangle. If the distance becomes configurable inside that one method, every one of those styles follows it with no change of its own. The signature has to stay as it is, a single Rectangle in and a Rectangle out, so those calls keep compiling. An extra parameter would only make each painter repeat the same lookup.

I want the setting to be a Size rather than a single int. Tabs tend to be wide and short, so a distance that looks right at the left and right ends can easily eat most of the height. With Width as the horizontal distance and Height as the vertical one, the two can be tuned independently, and Size already edits well in the property grid. The DefaultValue attribute takes typeof(Size) with the text "1, 1", which matches the field's initial new Size(1, 1), so the designer can treat an untouched strip as being at its default.

With the default, the rectangle (0, 0, 100, 20) gives (1, 1, 98, 18) under the present code, and it gives the same under the new code, because both distances are 1. If an application sets the inset to (4, 2), the present code has no way to honour that and still yields (1, 1, 98, 18), while the new code yields (4, 2, 92, 16). An inset of (0, 0) returns the rectangle as it came in, which is a reasonable choice for someone who wants the frame on the very edge.

Once the distance is free, it can exceed what a tab has room for. Inflate subtracts twice the distance from each dimension and does not stop at zero, so a vertical inset of 12 on a height of 20 would leave a height of -4, which is no frame at all. Rejecting such a value in the setter is not workable, because the setter has no particular tab to measure against, and the same strip can hold areas of different sizes. The limit therefore belongs where the rectangle is known, inside ShrinkBounds, applied to each axis separately.

The limit I choose is half of one less than the length, using integer division, but never below 1. For a height of 20 that is 9, so the inset of 12 becomes 9 and the frame keeps a height of 2. Taking (4, 12) on (0, 0, 100, 20) as a whole, the result is (4, 9, 92, 2): the horizontal 4 is well under its limit of 49 and passes through unchanged. For any length of 3 or more, the frame keeps at least one pixel on that axis.

The floor of 1 looks odd at first, but it is what keeps the default identical for tiny areas. A 2 by 2 rectangle shrinks to an empty one today, and a width of 1 goes to -1. Had I let the limit fall to 0, those cases would start returning something different even for applications that never touch the property. With the floor, an inset of 1 always passes through as 1, and a larger inset on a tiny area does no worse than the existing one-pixel step. I am deliberately leaving that degenerate result alone rather than slipping in a second behaviour change.

Negative values are another matter. They would push the frame outside the area the painter passed in, where it could land on a neighbouring tab or be clipped, so the setter throws ArgumentOutOfRangeException if either component is below zero. The check comes before the assignment, so a refused value leaves the old inset in place. Zero is allowed. When the value really differs, the setter stores it and calls Invalidate, so the frame moves on the next paint; setting the same value again causes no repaint. The distance only affects where the frame is drawn inside an area already given, so I see no reason to call RecalcSize from the setter.

Two comments need attention. The summary on ShrinkBounds describes a fixed one-pixel shrink with its example numbers, which becomes true only of the default, so it has to say so. The description at the top of the file should also mention that the inset exists, since it lists what this part of the control does.

Tests should pin the default first: (1, 1, 98, 18) from (0, 0, 100, 20), plus a 2 by 2 and a one-pixel-wide rectangle giving what they give now. After that come (4, 2) and (0, 0) on the ordinary rectangle, and (4, 12) to show the two axes being limited separately. On the property itself, a negative width and a negative height should each throw and leave the previous value readable. Since ShrinkBounds is private, a test probably reaches it through reflection or by comparing painted output; how the project prefers to do that still has to be checked.

@@ -6,6 +6,8 @@
  * user-paint, double-buffered styles. It also wires the navigation box's previous, next and close
  * clicks and the color scheme's change notification to handlers. A resize with a non-zero size
  * resets the layout pass counter, recalculates sizes and then brings the selected tab into view.
+ * The focus rectangle inset sets how far inside its area the focus rectangle of a tab is drawn,
+ * horizontally and vertically, and is limited for areas too small to hold it.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +137,11 @@
 		private TabColorScheme colorScheme = null;
 		private TabItem lastTab = null;
 		private bool showFocusRect = true;
+		/// <summary>
+		/// Width is the distance kept at the left and right edges, Height the distance kept at the
+		/// top and bottom edges. Both are in pixels and never negative.
+		/// </summary>
+		private Size focusRectangleInset = new Size(1, 1);
 		private bool allowScroll = false;
 		private int minTextWidth = 4;
 		private int firstVisibleIndex = 0;
@@ -203,6 +210,29 @@
 				// same value is assigned again.
 				if(antiAliasEnabled != value) {
 					antiAliasEnabled = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Applies to every tab style that draws a focus rectangle. Width is the horizontal and
+		/// Height the vertical distance; an inset too large for a tab is reduced while painting,
+		/// and the value stored here stays as it was set.
+		/// </summary>
+		[Category("Appearance"),Browsable(true),Description("Gets or sets the horizontal and vertical distance in pixels between the edges of a tab and its focus rectangle."),DefaultValue(typeof(Size), "1, 1")]public Size FocusRectangleInset {
+			get {
+				Size inset = focusRectangleInset;
+				return inset;
+			}
+			set {
+				// A negative inset would place the focus rectangle outside the tab.
+				if(value.Width < 0 || value.Height < 0) {
+					throw new ArgumentOutOfRangeException("value", "The focus rectangle inset cannot be negative.");
+				}
+				// Only the painting depends on the inset, so a repaint is enough and no sizes are
+				// recalculated.
+				if(focusRectangleInset != value) {
+					focusRectangleInset = value;
 					Invalidate();
 				}
 			}
@@ -255,13 +285,25 @@
 			colorScheme.ColorChanged += new EventHandler(OnColorSchemeChanged);
 		}
 		/// <summary>
-		/// Inflate(-1, -1) moves each edge inward by one pixel, so (0, 0, 100, 20) becomes (1, 1,
-		/// 98, 18). Rectangle is a struct, so the caller's own value is not changed.
+		/// Moves each edge inward by the focus rectangle inset. With the default inset of one pixel
+		/// (0, 0, 100, 20) becomes (1, 1, 98, 18). Rectangle is a struct, so the caller's own value
+		/// is not changed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] private Rectangle ShrinkBounds(Rectangle rect) {
-			rect.Inflate(-1, -1);
+			int horizontal = LimitInset(focusRectangleInset.Width, rect.Width);
+			int vertical = LimitInset(focusRectangleInset.Height, rect.Height);
+			rect.Inflate(-horizontal, -vertical);
 			Rectangle result = rect;
 			return result;
+		}
+		/// <summary>
+		/// Reduces an inset that is applied at both ends of the given length, so that at least one
+		/// pixel remains between them when the length is 3 or more. The limit never drops below 1,
+		/// so the default inset is always applied in full.
+		/// </summary>
+		private static int LimitInset(int inset, int length) {
+			int limit = Math.Max(1, (length - 1) / 2);
+			return Math.Min(inset, limit);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)] internal void PaintTabStrip3(Graphics g) {
 			// Paints the navigation box only when it is visible and scrolling is enabled. The &&
